Let grids that use the liquidation filter keep rows without a liquidation percentage in view. Today a row whose percentage is null is judged by the filter like any other, so the caller has no say in whether a position with no liquidation level survives a selection. Callers should be able to choose, when they apply the filter, that such rows are never hidden by it and contribute nothing to its options. A row that gains or loses its percentage should follow along. Grids that do not ask for this must behave exactly as now.

The extension wires two things to the same selector: a change stream that feeds the filter view model with one item per prefiltered model, and a row predicate that decides visibility. Both let a null percentage straight through. The stream builds a LiquidationFilterItem from whatever the selector returns, and the predicate hands that value to filter.Matches. The existing comment is explicit that Matches alone decides how a missing value is treated.

That is a reasonable default, but it leaves the grid's author without a choice. A null here means the model has no liquidation percentage at all, which is different from being close to or far from liquidation. In a grid that mixes both sorts of position, narrowing by percentage may take the unaffected rows away, depending on what Matches does with null. Some grids want that; others want those rows to stay put as context. The only workaround at the call site is to return an invented number from the selector, which would put a false value among the filter's items.

I make this a boolean on the extension method, placed after title and defaulting to false. Calls that pass only the selector, or the selector and a title, still compile and get false. I considered teaching Matches to accept null in some mode, but the choice belongs to the grid being configured, and this method already owns both places where null flows through. A general applicability delegate would also work, yet the selector already says which rows have no percentage, so a second function could only repeat it or contradict it.

The predicate alone is not enough. If exempt rows stay visible but still feed the source, the filter view model receives items with a null percentage, and it probably turns them into something the user can pick or a count that includes them. Choosing such an entry would separate nothing, because those rows show regardless. So when the option is on, I filter the prefiltered changes on the selector having a value before they are transformed. When it is off, the stream is PrefilteredChanges itself, with no extra operator in between.

Rows move between the two states, so the filtering has to follow them. DynamicData's Filter re-evaluates its predicate on updates and refreshes: a model whose percentage becomes null is removed from the downstream source, and one that gains a percentage is added, where the transform creates a fresh item. Models that keep a value continue through the inline update as before. The row predicate calls the selector each time it runs, so it works from the current value too, and SelectionChanged remains its re-run trigger.

Take a row whose selector returns null. At present its visibility is the result of filter.Matches(null), and an item holding null enters the source. With the option on, the predicate returns true before reaching Matches, and no item is created for the row. With the option off, both outcomes are what they are now. A row at 12.5 is handled the same either way: it yields an item with 12.5 and its visibility is filter.Matches(12.5). Zero deserves attention as well: 0 is a real percentage, so it has a value, stays in the source and is still judged by Matches.

The exemption only concerns this filter. Returning true from this definition says nothing about other definitions on the grid, which can probably still hide the row, and the parameter documentation should say so. The remarks also need care: the class text says the filter applies to all rows, and the method text says only matching rows are displayed. Neither holds once the option is on, and the same goes for the comments about null being passed through and Matches deciding everything.

Tests should pin the default first: with the option omitted, a null row's visibility equals what Matches gives for null. With it on, a null row stays visible under a selection that excludes it by default, while a row with a non-matching percentage is still hidden. A further case should change one model from null to a value and back, checking that it enters and leaves the filter's items. A last one should confirm that a row at 0 is not exempted.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>Use these extension methods to enable filtering of DataGrid rows based on liquidation percentage
 /// values. This is useful for scenarios where grid data represents financial positions or similar entities with
-/// liquidation thresholds. The filter is added to the grid's filter UI and applies to all rows in the grid.</remarks>
+/// liquidation thresholds. The filter is added to the grid's filter UI and applies to all rows in the grid, except
+/// that rows without a liquidation percentage can be exempted from it.</remarks>
 public static class LiquidationFilterExtensions
 {
     /// <summary>
@@ -19,19 +20,26 @@
     /// function.
     /// </summary>
     /// <remarks>A filter section for liquidation percentages is added to the grid's filter UI. Only rows whose
-    /// liquidation percentage matches the filter are displayed.</remarks>
+    /// liquidation percentage matches the filter are displayed. Rows without a percentage are kept as well, whatever
+    /// the selection, when <paramref name="alwaysShowRowsWithoutPercentage"/> is <see langword="true"/>.</remarks>
     /// <typeparam name="TModel">The type of the model objects in the grid. Must be a reference type.</typeparam>
     /// <typeparam name="TKey">The type of the key used to identify each row in the grid.</typeparam>
     /// <typeparam name="TRowViewModel">The type of the row view model associated with each model in the grid.</typeparam>
     /// <param name="grid">The data grid to which the liquidation filter will be applied.</param>
     /// <param name="liquidationPercentageSelector">A function that extracts the liquidation percentage from a model instance. Returns null if the model has no liquidation percentage.</param>
     /// <param name="title">An optional title for the liquidation filter section. If not specified, a default title is used.</param>
+    /// <param name="alwaysShowRowsWithoutPercentage">
+    /// If <see langword="true"/>, rows whose liquidation percentage is null are never hidden by this filter and do not
+    /// contribute to its options; other filters on the grid still apply to them. If <see langword="false"/>, the
+    /// default, the filter judges them like any other row.
+    /// </param>
     /// <returns>The same data grid instance with the liquidation filter applied, allowing for method chaining.</returns>
     /// <exception cref="ArgumentNullException">Thrown if grid or liquidationPercentageSelector is null.</exception>
     public static DataGridViewModel<TModel, TKey, TRowViewModel> WithLiquidationFilter<TModel, TKey, TRowViewModel>(
         this DataGridViewModel<TModel, TKey, TRowViewModel> grid,
         Func<TModel, decimal?> liquidationPercentageSelector,
-        string? title = null)
+        string? title = null,
+        bool alwaysShowRowsWithoutPercentage = false)
         where TModel : class
         where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
     {
@@ -42,8 +50,15 @@
         {
             // Each prefiltered model becomes a LiquidationFilterItem that is updated in place when
             // the model changes, so the filter's options follow current values. A null percentage
-            // is passed through, not turned into zero.
-            var source = gridInstance.PrefilteredChanges
+            // is passed through, not turned into zero, unless rows without a percentage are always
+            // shown. Those rows take no part in the filter then, so they must not feed its options.
+            // A model that gains or loses its percentage joins or leaves the source when it changes.
+            var changes = alwaysShowRowsWithoutPercentage
+                ? gridInstance.PrefilteredChanges
+                    .Filter(x => liquidationPercentageSelector(x).HasValue)
+                : gridInstance.PrefilteredChanges;
+
+            var source = changes
                 .TransformWithInlineUpdate(
                     x => new LiquidationFilterItem<TKey>(liquidationPercentageSelector(x)),
                     (item, model) => item.Update(liquidationPercentageSelector(model)));
@@ -58,10 +73,17 @@
                 new VirtualGrid<TModel, TKey, TRowViewModel>.FilterDefinition(
                     row =>
                     {
-                        // There is no IsActive check here. Every row, including one with a null
-                        // percentage, goes through Matches, so Matches alone decides both the
-                        // inactive case and how a missing value is treated.
                         var percentage = liquidationPercentageSelector(row);
+
+                        // Exempt rows stay visible whatever is selected.
+                        if (alwaysShowRowsWithoutPercentage && percentage is null)
+                        {
+                            return true;
+                        }
+
+                        // There is no IsActive check here. Every other row goes through Matches, so
+                        // Matches alone decides the inactive case and, when rows without a
+                        // percentage are not exempt, how a missing value is treated.
                         return filter.Matches(percentage);
                     },
                     filter.SelectionChanged)
